The input manager only tracks whether "the hands" as a pair were used last. It cannot say which controller was used or when each one was last touched. Once flat input takes over, both hands stay up until the cooldown has passed since whichever hand was touched most recently, even if the other one has sat idle for a long time. The per-side Oculus query also reports X/Y on the right and A/B on the left, the reverse of the OpenVR side lists. I want per-side tracking: the side of the latest hand input, and a per-side hide decision that counts the cooldown from that hand's own last use. The existing shared flag and hide property must behave exactly as they do now.

Today Update does one thing in VR. If the gamepad or keyboard/mouse has any input, it calls ActivateHand(false). Otherwise it asks the current SDK whether any controller is touched and calls ActivateHand(true). ActivateHand writes two statics, IsHandActive and HandActiveLastTime. ShouldHideHand turns true when the hand is inactive and more than SHOW_HAND_COOLDOWN seconds have passed since that single stamp. Which controller produced the input is thrown away, even though the file already has a HandTypeQuery enum and per-side queries in GetOculusAnyInput and GetOpenVRAnyInput.

That loss matters as soon as the two hands are used unevenly. Say the left controller was last touched at 10.0 s, the right at 14.0 s, and the keyboard is pressed at 15.0 s. There is one shared stamp, which holds 14.0, so ShouldHideHand stays false until just after 16.0 s and then turns true for both hands together. The left hand, idle for five seconds already, is kept on screen only because of the other controller. Per side, the left hand could hide at 15.0 s, since 10.0 + 2.0 is long past, and the right one just after 16.0 s. Some code elsewhere also keeps its own idea of which gun fired last, which suggests callers want to know the active side and have nowhere central to ask.

The side lists also have an inconsistency. The Left case of GetOculusAnyInput reads RawTouch.A and B next to LIndexTrigger and LThumbstick, and the Right case reads X and Y next to the R controls. The OpenVR branch in the same file puts Y and X on the left and B and A on the right. Per-side tracking built on the Oculus lists would send a thumb on X to the right hand, so the face buttons have to be swapped as part of this work. The change is visible to anyone calling GetOculusAnyInput or GetHandAnyInput with Left or Right. With the thumb resting on X only, Left is false and Right is true today. Afterwards Left is true and Right is false. The Any path still reads RawTouch.Any and does not change.

I keep the shared state exactly as it is and add per-side stamps beside it. LeftHandActiveLastTime and RightHandActiveLastTime start at -1, like HandActiveLastTime. An activation stamps the shared time and the given side, and Any stamps both. Deactivation keeps all stamps and only lifts the ones still at -1 to 0, the same rule the shared stamp already follows. Every activation still writes HandActiveLastTime, so IsHandActive and ShouldHideHand give the same answers as today for every input sequence. That is what the callers reading those two members rely on.

For the per-side answer I add a method that takes a HandTypeQuery. It uses the same condition as the property but with the side's own stamp, and for Any it simply returns ShouldHideHand. A second property per side would be an option, but the enum already exists for exactly this choice. A method that takes it matches the query methods in this file. I also add a public LastActiveHand field of the enum type. It holds Left or Right when only that side had input, and Any when nothing has happened yet, both sides fired in the same frame, or the side could not be told.

ActivateHand(bool) is public and may be called from elsewhere, so it keeps its signature and meaning. With true, the side is unknown, so it forwards to a new ActivateHand(HandTypeQuery) with Any: shared stamp and both sides, LastActiveHand set to Any. With false, it clears IsHandActive and lifts the -1 stamps. I choose an overload that takes the side over a second bool parameter. A deactivation with a side would mean nothing, since flat input turns off both hands.

Update needs to learn which side had input without changing when it activates. For OpenVR this is simple: GetOpenVRAnyInput already computes leftActive and rightActive in one pass and then picks or ORs them. I move that computation into a private method with two out parameters. GetOpenVRAnyInput then calls it and keeps its switch, so its results are unchanged. Update calls the same method directly and reads each controller once per frame, instead of once for the test and twice more for the sides.

Oculus is different because the Any path is not the OR of the two lists. It reads RawTouch.Any, and the Left list also includes RawButton.Start, which is a press rather than a touch. If I decided "any input" by ORing the side lists, a Start press alone would suddenly activate the hand. To keep activation unchanged I still gate on GetOculusAnyInput() with no argument, and only when that is true do I ask the Left and Right lists to attribute the touch. A touch that RawTouch.Any reports but neither list covers leaves both flags false, and the activation goes to Any. That is the honest answer and stamps both sides, as before.

A small private helper turns the two flags into a HandTypeQuery: Left if only left, Right if only right, otherwise Any. Another private helper wraps the SDK choice and returns whether there was hand input, with the sides as out parameters. Any SDK other than Oculus or OpenVR gives false, as the old else-if chain did. The flat-input check stays first in Update, so when both kinds arrive in one frame the hand still ends up inactive, and the comment there stays true.

Edge cases I want to get right follow from the -1 and 0 rules. Before any input every stamp is -1, and every hide answer is false, shared or per side. If a player uses only the right controller and then the keyboard, the left stamp goes from -1 to 0. The left hand then hides as soon as realtime exceeds 2.0 s, which it does almost certainly, and the right hand hides two seconds after its last touch. While IsHandActive is true, every per-side answer is false, so using one controller never hides the other while the player is in hand mode. That is deliberate: per-side hiding only applies after the switch to flat input, the same situation the shared property covers. Per-side stamps are never later than the shared one, so a per-side answer can only turn true earlier than ShouldHideHand, never later.

The header comment at the top of the class says Update calls ActivateHand(true) and that ActivateHand writes a pair of values. Both stop being accurate. Update now activates for a side, and the state is the shared stamp plus two per-side stamps. I reword it. The comment in GetOpenVRAnyInput about computing both sides "whatever the query asks" moves to the new private method and is reworded to say why it is one pass. The comment in ActivateHand about the cooldown running from the last hand use now speaks of each hand's own cooldown.

A test should pin down several things. The 10.0 / 14.0 / 15.0 sequence should give ShouldHideHand false at 15.5 and true at 16.1 as before, with the left per-side answer true at 15.0 and the right one matching the shared property. ActivateHand(true) should set LastActiveHand to Any and stamp both sides. A deactivation with no prior activation should make every stamp 0. On Oculus, GetOculusAnyInput(Left) should be true for an X touch and false for an A touch, and RawTouch.Any without any listed control should still activate the hand, with both sides stamped.

@@ -2,8 +2,9 @@
  * Decides whether the VR hands or flat input (gamepad, keyboard, mouse) was used last, and gives a
  * delayed flag for hiding the hands. While VR is on, Update polls flat input first and calls
  * ActivateHand(false) on any hit. Otherwise it checks controller touches for the current SDK and
- * calls ActivateHand(true). ActivateHand writes the static IsHandActive and HandActiveLastTime
- * that ShouldHideHand reads, so any caller can push state into the same pair. Start fills the key
+ * activates the hand for the side the touch came from. ActivateHand writes the static IsHandActive,
+ * HandActiveLastTime and the per-side stamps that ShouldHideHand and GetShouldHideHand read, so any
+ * caller can push state into the same set. Start fills the key
  * code table that GetKeyboardOrMouseAnyInput loops over, so that method relies on Start having
  * run.
  */
@@ -33,6 +34,42 @@
     /// lifts it to 0, so the cooldown then counts from startup.
     /// </summary>
     private static float HandActiveLastTime = -1f;
+
+    /// <summary>
+    /// Per-side counterparts of HandActiveLastTime. An activation stamps only the side it came
+    /// from, and the first flat input lifts either one from -1 to 0 just as it does the shared one.
+    /// </summary>
+    private static float LeftHandActiveLastTime = -1f;
+    private static float RightHandActiveLastTime = -1f;
+
+    /// <summary>
+    /// Side of the most recent hand input. Any means no hand input yet, both sides at once, or a
+    /// touch that could not be tied to one side.
+    /// </summary>
+    public static HandTypeQuery LastActiveHand = HandTypeQuery.Any;
+
+    /// <summary>
+    /// Per-side form of ShouldHideHand: the cooldown counts from the last use of the asked side, so
+    /// after a switch to flat input each hand hides SHOW_HAND_COOLDOWN seconds after its own last
+    /// use. Any gives the same answer as ShouldHideHand.
+    /// </summary>
+    public static bool GetShouldHideHand(HandTypeQuery query)
+    {
+        float lastTime;
+        switch (query)
+        {
+            case HandTypeQuery.Left:
+                lastTime = LeftHandActiveLastTime;
+                break;
+            case HandTypeQuery.Right:
+                lastTime = RightHandActiveLastTime;
+                break;
+            default:
+                return ShouldHideHand;
+        }
+        return IsHandActive == false && lastTime >= 0f &&
+            Time.realtimeSinceStartup > lastTime + SHOW_HAND_COOLDOWN;
+    }
 
     public enum HandTypeQuery
     {
@@ -61,41 +98,76 @@
             {
                 ActivateHand(false);
             }
-            else if (PlayerVRSetup.VRMode == PlayerVRSetup.VRSDK.Oculus && GetOculusAnyInput() ||
-                    PlayerVRSetup.VRMode == PlayerVRSetup.VRSDK.OpenVR && GetOpenVRAnyInput())
+            else
             {
-                ActivateHand(true);
+                bool leftActive;
+                bool rightActive;
+                if (GetHandInputBySide(out leftActive, out rightActive))
+                {
+                    ActivateHand(GetActiveSide(leftActive, rightActive));
+                }
             }
         }
     }
 
     public static void ActivateHand(bool active)
     {
-        IsHandActive = active;
-        // Only activation stamps the time; deactivation keeps the last stamp, so the cooldown runs
-        // from the last hand use.
         if (active)
         {
-            HandActiveLastTime = Time.realtimeSinceStartup;
-        }
-        else if (HandActiveLastTime < 0f)
+            // The side is unknown here, so both sides count as used.
+            ActivateHand(HandTypeQuery.Any);
+            return;
+        }
+        IsHandActive = false;
+        // Deactivation keeps the last stamps, so each cooldown runs from the last use of its hand;
+        // it only lifts stamps that were never set so the cooldowns can start.
+        if (HandActiveLastTime < 0f)
         {
             HandActiveLastTime = 0f;
         }
+        if (LeftHandActiveLastTime < 0f)
+        {
+            LeftHandActiveLastTime = 0f;
+        }
+        if (RightHandActiveLastTime < 0f)
+        {
+            RightHandActiveLastTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Marks the hand as active and stamps the shared time together with the given side; Any stamps
+    /// both sides.
+    /// </summary>
+    public static void ActivateHand(HandTypeQuery hand)
+    {
+        IsHandActive = true;
+        float now = Time.realtimeSinceStartup;
+        HandActiveLastTime = now;
+        if (hand != HandTypeQuery.Right)
+        {
+            LeftHandActiveLastTime = now;
+        }
+        if (hand != HandTypeQuery.Left)
+        {
+            RightHandActiveLastTime = now;
+        }
+        LastActiveHand = hand;
     }
 
     public static bool GetOculusAnyInput(HandTypeQuery query = HandTypeQuery.Any)
     {
         // Any, and any other value, falls to default, which reads the combined raw-touch state
-        // instead of the listed controls.
+        // instead of the listed controls. X and Y sit on the left controller and A and B on the
+        // right, matching the OpenVR side lists.
         switch (query)
         {
             case HandTypeQuery.Left:
-                return OVRInput.Get(OVRInput.RawTouch.A) || OVRInput.Get(OVRInput.RawTouch.B) || OVRInput.Get(OVRInput.RawTouch.LIndexTrigger) ||
+                return OVRInput.Get(OVRInput.RawTouch.X) || OVRInput.Get(OVRInput.RawTouch.Y) || OVRInput.Get(OVRInput.RawTouch.LIndexTrigger) ||
                     OVRInput.Get(OVRInput.RawTouch.LThumbstick) || OVRInput.Get(OVRInput.RawTouch.LThumbRest) || OVRInput.Get(OVRInput.RawTouch.LTouchpad) ||
                     OVRInput.Get(OVRInput.RawButton.Start);
             case HandTypeQuery.Right:
-                return OVRInput.Get(OVRInput.RawTouch.X) || OVRInput.Get(OVRInput.RawTouch.Y) || OVRInput.Get(OVRInput.RawTouch.RIndexTrigger) ||
+                return OVRInput.Get(OVRInput.RawTouch.A) || OVRInput.Get(OVRInput.RawTouch.B) || OVRInput.Get(OVRInput.RawTouch.RIndexTrigger) ||
                     OVRInput.Get(OVRInput.RawTouch.RThumbstick) || OVRInput.Get(OVRInput.RawTouch.RThumbRest) || OVRInput.Get(OVRInput.RawTouch.RTouchpad);
             default:
                 return OVRInput.Get(OVRInput.RawTouch.Any);
@@ -106,8 +178,22 @@
     {
         bool leftActive;
         bool rightActive;
-        // Both sides are computed whatever the query asks, then the switch picks one or ORs them;
-        // touch mode counts both touching and pressing each control.
+        GetOpenVRInputBySide(out leftActive, out rightActive);
+        switch (query)
+        {
+            case HandTypeQuery.Left:
+                return leftActive;
+            case HandTypeQuery.Right:
+                return rightActive;
+            default:
+                return leftActive || rightActive;
+        }
+    }
+
+    private static void GetOpenVRInputBySide(out bool leftActive, out bool rightActive)
+    {
+        // Both sides are computed in one pass so Update can tell them apart without reading the
+        // controllers twice; touch mode counts both touching and pressing each control.
         if (SteamVRInput.TouchMode)
         {
             leftActive = SteamVRInput.GetTouch(SteamVRInput.TouchButton.Y) || SteamVRInput.GetTouch(SteamVRInput.TouchButton.X) ||
@@ -137,15 +223,6 @@
                           SteamVRInput.GetTriggerValue(HandType.Right) > 0.00001f || SteamVRInput.Get(SteamVRInput.Button.RGrip) ||
                           SteamVRInput.Get(SteamVRInput.Button.RMenu);
         }
-        switch (query)
-        {
-            case HandTypeQuery.Left:
-                return leftActive;
-            case HandTypeQuery.Right:
-                return rightActive;
-            default:
-                return leftActive || rightActive;
-        }
     }
 
     public static bool GetHandAnyInput(HandTypeQuery query = HandTypeQuery.Any)
@@ -165,6 +242,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Reports whether there is hand input this frame for the current SDK, by the same test Update
+    /// has always used, and which sides it came from. With Oculus the combined raw-touch state
+    /// decides whether there is input at all; a touch that neither side's list covers leaves both
+    /// sides false.
+    /// </summary>
+    private static bool GetHandInputBySide(out bool leftActive, out bool rightActive)
+    {
+        if (PlayerVRSetup.VRMode == PlayerVRSetup.VRSDK.Oculus)
+        {
+            if (GetOculusAnyInput())
+            {
+                leftActive = GetOculusAnyInput(HandTypeQuery.Left);
+                rightActive = GetOculusAnyInput(HandTypeQuery.Right);
+                return true;
+            }
+        }
+        else if (PlayerVRSetup.VRMode == PlayerVRSetup.VRSDK.OpenVR)
+        {
+            GetOpenVRInputBySide(out leftActive, out rightActive);
+            return leftActive || rightActive;
+        }
+        leftActive = false;
+        rightActive = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Left or Right when only that side had input; Any when both did or neither could be told.
+    /// </summary>
+    private static HandTypeQuery GetActiveSide(bool leftActive, bool rightActive)
+    {
+        if (leftActive && !rightActive)
+        {
+            return HandTypeQuery.Left;
+        }
+        if (rightActive && !leftActive)
+        {
+            return HandTypeQuery.Right;
+        }
+        return HandTypeQuery.Any;
+    }
 
     public static bool GetKeyboardOrMouseAnyInput()
     {
